The four button-position readers for MenuShowPos, StoreShowPos, PlayShowPos and ExitShowPos each walk every comma-separated part in a loop and then branch on the loop index to decide whether it is x or y. Only the first two parts are ever used, so the loop hides a simple two-value parse behind index bookkeeping and makes it hard to see what happens to later parts. The position parsing should read plainly as "first part is x, second part, if present, is y". Every result the server XML produces today must stay the same, including the partial results.

Each of the four position branches splits the node text on commas into `xy`. It then runs a `for` loop over all of `xy.Length` parts. Inside the loop, `if (i == 0)` assigns `x` from `xy[i]` and `else if (i == 1)` assigns `y`. Any further index falls through and does nothing. The loop is really a lookup of two fixed positions. A reader has to trace the index checks to learn that parts beyond the second are skipped without being parsed, and that x is always written before y is attempted.

The clearer form indexes the parts directly. Assign `x` from `xy[0]`, then assign `y` from `xy[1]` only when `xy.Length > 1`. `string.Split` with a char array and no options always returns at least one element, even for empty text, so `xy[0]` needs no length guard. That matches the loop, which always runs its first iteration.

I also considered folding the four blocks into one helper that takes the position and fills it. The positions are fields on `gameWLManager` whose type I only know through their `.x` and `.y` members. If that type is probably a struct such as a Vector2, a helper taking it by value would silently update a copy. Passing it by `ref` fails if any of them is a property. Keeping the assignments written against `gameWLManager.menuShowPos.x` and its siblings, exactly as today, avoids that question entirely. It also leaves the shape of each branch, with its own `try`, `catch` and `Debug.Log`, untouched.

Order of effects is the subtle part, and the new lines keep it. Today, for "7,abc", iteration 0 sets x to 7, and iteration 1 throws inside `int.Parse` into the surrounding catch, so y keeps its previous value. With direct indexing, x is assigned first to 7, then the guarded `xy[1]` parse throws the same FormatException into the same catch, and y stays as it was. For "abc,5", the loop throws at iteration 0 before touching y. The new code throws on the first statement, also before y, so neither coordinate changes in either version.

A normal value gives identical results. For "120, 40", both versions produce x = 120 and y = 40, since `Trim` removes the space before 40. For "3,4,zzz", the loop never parses the third part because no branch matches `i == 2`, giving x = 3 and y = 4 with no exception. The new code never looks at `xy[2]`, so it gives the same result. A single value such as "5" sets x to 5 and leaves y alone in both versions: the loop stops after one iteration, and the new guard skips y. Empty text yields `[""]`, and `int.Parse("")` throws in both versions before anything is assigned.

The comment above the MenuShowPos split describes x from part 0, y from part 1, later parts ignored, and the "7,abc" partial case. All of that remains true of the new lines, so it needs no mending. I leave the `Split(new char[] {',',})` calls as they are. They are not what makes the blocks hard to read, and leaving them keeps the change focused on the index loop. No caller-visible field, default or exception changes. LcAds still reads `menuShowPos.x`, `menuShowPos.y` and the other three positions after the reply is parsed, and it sees the same values.

The same rewrite applies to all four branches. Each one differs only in which position field it writes, so the four places get identical treatment. A reader who understands one understands them all.

A test should feed `ParseAdsXml` a `game` document whose position tags cover the interesting cases. "120, 40" on MenuShowPos should give both coordinates. "3,4,zzz" on StoreShowPos should give 3 and 4 without the rest of the document being abandoned. "7,abc" on PlayShowPos should set x to 7 and keep the prior y. "abc,5" on ExitShowPos should leave both coordinates at their previous values. Reading the positions back from `AdsWL.gameWLManager` after each parse confirms the partial-update behaviour did not shift.

@@ -141,12 +141,9 @@
 					// later parts are ignored; "7,abc" sets x to 7, then throws into the catch and
 					// leaves y unchanged.
 					string[] xy = node.InnerText.Split(new char[] {',',});
-					for (int i=0;i < xy.Length; i++) {
-						if (i == 0) {
-							gameWLManager.menuShowPos.x = int.Parse (xy [i].Trim ());
-						} else if (i == 1) {
-							gameWLManager.menuShowPos.y = int.Parse (xy [i].Trim ());
-						}
+					gameWLManager.menuShowPos.x = int.Parse (xy [0].Trim ());
+					if (xy.Length > 1) {
+						gameWLManager.menuShowPos.y = int.Parse (xy [1].Trim ());
 					}
 					UnityEngine.Debug.Log (gameWLManager.menuShowPos);
 				}catch(Exception ex){
@@ -156,12 +153,9 @@
 			{
 				try{
 					string[] xy = node.InnerText.Split(new char[] {',',});
-					for (int i=0;i < xy.Length; i++) {
-						if (i == 0) {
-							gameWLManager.storeShowPos.x = int.Parse (xy [i].Trim ());
-						} else if (i == 1) {
-							gameWLManager.storeShowPos.y = int.Parse (xy [i].Trim ());
-						}
+					gameWLManager.storeShowPos.x = int.Parse (xy [0].Trim ());
+					if (xy.Length > 1) {
+						gameWLManager.storeShowPos.y = int.Parse (xy [1].Trim ());
 					}
 					UnityEngine.Debug.Log (gameWLManager.storeShowPos);
 				}catch(Exception ex){
@@ -171,12 +165,9 @@
 			{
 				try{
 					string[] xy = node.InnerText.Split(new char[] {',',});
-					for (int i=0;i < xy.Length; i++) {
-						if (i == 0) {
-							gameWLManager.playShowPos.x = int.Parse (xy [i].Trim ());
-						} else if (i == 1) {
-							gameWLManager.playShowPos.y = int.Parse (xy [i].Trim ());
-						}
+					gameWLManager.playShowPos.x = int.Parse (xy [0].Trim ());
+					if (xy.Length > 1) {
+						gameWLManager.playShowPos.y = int.Parse (xy [1].Trim ());
 					}
 					UnityEngine.Debug.Log (gameWLManager.playShowPos);
 				}catch(Exception ex){
@@ -186,12 +177,9 @@
 			{
 				try{
 					string[] xy = node.InnerText.Split(new char[] {',',});
-					for (int i=0;i < xy.Length; i++) {
-						if (i == 0) {
-							gameWLManager.exitShowPos.x = int.Parse (xy [i].Trim ());
-						} else if (i == 1) {
-							gameWLManager.exitShowPos.y = int.Parse (xy [i].Trim ());
-						}
+					gameWLManager.exitShowPos.x = int.Parse (xy [0].Trim ());
+					if (xy.Length > 1) {
+						gameWLManager.exitShowPos.y = int.Parse (xy [1].Trim ());
 					}
 					UnityEngine.Debug.Log (gameWLManager.exitShowPos);
 				}catch(Exception ex){
